When a friendly unit is targeted, its selection circle always shows the in-range look, even if the unit is too far away to be reached. Designers need a per-element setting that lets the circle show the out-of-range look in that case, so players can read it at the target itself. Existing elements must look the same until it is turned on, and abilities that ignore range must never show the circle as out of range.

The loop that styles the selection circles calls SetInRange on each entry of selectionAssets with a literal true, and the comment above it says this is deliberate: the circles get the in-range style whatever setIsInRange is. The range state is therefore at hand in that method and simply not used for these circles. A player whose pointer rests on a distant ally sees a circle that says the unit can be reached, and has to look elsewhere for the real answer. That is the gap I want to close.

Because the comment states the constant style as intent, I don't want to just replace true with setIsInRange. That would change the look of every element already set up. An opt-in serialized bool fits better, next to lineWidth, segmentFidelity, targetSize and selectionSizeScale, which are the same sort of per-element tuning. It defaults to false, so prefabs saved without the value should keep today's look. I name it selectionShowsOutOfRange, and its summary says what both states do.

The decision has one more input: ignoresRange. For an ability that ignores range, an out-of-range circle makes no sense, yet I can't assume that whoever supplies the range state always reports true for such abilities; that still has to be checked. Putting the exemption into the decision makes the answer independent of it. With three conditions involved, a small private method, GetSelectionIsInRange, reads better than a compound expression inside the SetInRange call. It returns true when the option is off or range is ignored, and otherwise passes the incoming state through.

Take an element whose stored radius at index 1 is 1.0, with a target out of range, so setIsInRange is false. Today that entry receives SetInRange(true, 1.0). With the option off it still receives exactly that. With the option on and ignoresRange false it receives SetInRange(false, 1.0), and when the target comes back into range it receives SetInRange(true, 1.0) again. With the option on and ignoresRange true, the false input still gives SetInRange(true, 1.0). The radius is selectionRanges[i] in every case, so the size passed for the circle does not depend on the option, and the check that skips entries without a stored radius stays as it is.

A test should pin the four combinations of option and ignoresRange with an out-of-range input: only option on with ignoresRange off may yield false. An in-range input must yield true in all four. It is also worth checking in the editor that the selection assets have a sensible out-of-range look configured, since they have probably never been asked to show one. That is another reason to leave the option off until a designer turns it on for a given element.

@@ -22,6 +22,13 @@
         [SerializeField] int segmentFidelity = 5;
         [SerializeField] float targetSize = 1f;
         [SerializeField] float selectionSizeScale = 1f;
+
+        /// <summary>
+        /// When set, the selection circle takes the out-of-range style while the target is out of
+        /// range. When not set, it keeps the in-range style at all times. Abilities that ignore
+        /// range always use the in-range style.
+        /// </summary>
+        [SerializeField] bool selectionShowsOutOfRange = false;
         
         /// <summary>
         /// Indexed by size class: entry i is shown for a target whose size casts to i.
@@ -206,14 +213,31 @@
             {
                 if (i < selectionRanges.Count)
                 {
-                    // Selection circles always get the in-range style, whatever setIsInRange is.
+                    // Selection circles follow setIsInRange only when the element opts in.
                     // Assets without a stored radius are skipped.
-                    selectionAssets[i].SetInRange(true, selectionRanges[i]);
+                    selectionAssets[i].SetInRange(GetSelectionIsInRange(setIsInRange), selectionRanges[i]);
                 }
 
             }
          
             UpdateCombatCenter();
+        }
+
+
+        /// <summary>
+        /// Resolves the range state the selection circles should display for the given targeting
+        /// state.
+        /// </summary>
+        private bool GetSelectionIsInRange(bool targetingIsInRange)
+        {
+            // Without the option, or without a range to respect, the circle never looks out of
+            // range.
+            if (!selectionShowsOutOfRange || ignoresRange)
+            {
+                return true;
+            }
+
+            return targetingIsInRange;
         }
 
 
